The Pad64 combo-stream page can only pass the speed straight through to the device, and values outside 0 to 65535 silently wrap: 65536 becomes 0, the slowest or stopped setting instead of the fastest. There is also no way for the page or a caller to limit the speed to a narrower usable band. Out-of-range speeds should be held at the nearest edge instead of wrapping. The page should offer a settable lower and upper speed bound that defaults to the full range. When the page opens, a stored speed outside the bounds should be brought back into range.

Today the speed setter compares the incoming int with the stored `speed1` and, if they differ, stores `(ushort)value` and calls `SyncDeviceViewModel.Instance.SyncCmdSend(0xff)`. The comment above it already admits the weakness: the ushort cast wraps, so 65536 stores 0. The comparison also runs against the raw int, not the value that ends up stored. Setting 65536 while `speed1` is already 0 still counts as a change. It writes 0 again and sends a sync command for nothing.

The underlying gap is that the page has no notion of a valid speed range at all. Anything a binding or a caller hands in goes to the device after a lossy cast. A slider or text box bound to this property has nothing on the view model to read its bounds from. I want two settable bounds on the view model, defaulting to 0 and `ushort.MaxValue`, and a setter that clamps into them instead of wrapping. With the default bounds, every value that is valid today behaves exactly as before. Only the wrapping cases change.

I keep the bounds as plain int backing fields `_speedMin` and `_speedMax` with public properties `Pad64_ComboStreamSpeedMin` and `Pad64_ComboStreamSpeedMax`. Each bound setter first limits its value to the ushort range through a small `ClampToUShort` helper, so no bound can ever describe a value that `speed1` cannot hold. The minimum is then capped at the current maximum, and the maximum is raised to at least the current minimum. The pair therefore never inverts. That keeps `ClampSpeed`, which is `Math.Max(_speedMin, Math.Min(_speedMax, value))`, well defined. It also means the later `(ushort)` cast in the speed setter can no longer wrap.

I considered clamping inline with hard-coded 0 and 65535 and stopping there. That fixes the wrap, but it gives the UI nothing to bind its range to and no way to narrow the band, which is the actual feature. I also considered validating and throwing on out-of-range input. That would break a bound slider or text box mid-drag, and the rest of this class never throws from a property. Clamping fits how the page is used.

The speed setter now computes `speed = ClampSpeed(value)` and compares the stored value against `speed`, not `value`. The "only a real change is written and sent" rule then holds for the clamped result too. Example: with `speed1` at 65535 and default bounds, setting 70000 gives `speed = 65535`. Nothing is written and no `SyncCmdSend(0xff)` goes out. Before, the same call stored 70000 cast to ushort, which is 4464, and sent it. Another example: with `speed1` at 0, setting 65536 previously stored 0 and still sent a sync command. Now it stores 65535 and sends once. No PropertyChanged is raised, as before. The comment on the setter has to be rewritten because its wrap example is no longer true.

Narrowing the bounds raises the question of what happens to a speed that is already stored outside them. I do not want the bound setters to push to the device. They are plain configuration and may be set before the page is ever shown. Instead, the OPEN case of `PageCmd_Execute` reassigns `Pad64_ComboStreamSpeed = ClampSpeed(Pad64_ComboStreamSpeed)` right after writing 224 into `LightSync_Mode` and before setting `IsEnabled`. Going through the property reuses the change check. With default bounds the clamp never alters anything, so opening sends nothing extra. Only when the stored speed really lies outside the bounds does one sync command go out, and it goes after the mode is set. CLOSE stays untouched, and the case-insensitive `Enum.Parse` still lets the lowercase "close" from `MixButtomViewModel` reach it.

Other pieces stay as they are. The `Instance` singleton, the `ViewModelLocator` accessor and the `Pad64_ComboStreamSpeed` name are unchanged, so bindings and the locator keep working. The header comment at the top describes the page's contract, so it needs to mention the clamping, the new bounds and what OPEN now does.

Edge cases: a caller that sets the maximum below the current minimum gets a maximum equal to the minimum, which pins the speed to a single value. Setting a negative minimum yields 0. Setting a maximum of 100000 yields 65535. Because `speed1` is a ushort read back as int, `ClampSpeed` of a stored value is always within 0 to 65535 before the bounds apply.

A test should pin several things. With default bounds, setting 65536 stores 65535 and sends once. Setting -5 stores 0. Setting 70000 when 65535 is already stored sends nothing. After setting the maximum to 100 with a stored speed of 200, executing "open" stores 100, sends once and enables the page. Opening again sends nothing. Setting the minimum above the maximum leaves the minimum equal to the maximum.

@@ -1,7 +1,9 @@
 /*
  * Backs the Pad64 combo-stream light page: Pad64_ComboStreamSpeed maps to speed1 of
- * light_sync.pad64_combostream and is followed by SyncCmdSend(0xff) on each real change. The open
- * command writes mode 224 into LightSync_Mode and enables the page.
+ * light_sync.pad64_combostream and is followed by SyncCmdSend(0xff) on each real change. Written
+ * speeds are clamped to Pad64_ComboStreamSpeedMin..Pad64_ComboStreamSpeedMax, which default to the
+ * full 0 to 65535 range. The open command writes mode 224 into LightSync_Mode, pulls a stored speed
+ * that lies outside those bounds back into range, and enables the page.
  */
 using System;
 
@@ -10,6 +12,9 @@
     public class MB_Pad64_ComboStreamViewModel : global::Helpers.ViewModelBase
     {
         private static MB_Pad64_ComboStreamViewModel _instance;
+
+        private int _speedMin = ushort.MinValue;
+        private int _speedMax = ushort.MaxValue;
 
         public static MB_Pad64_ComboStreamViewModel Instance
         {
@@ -25,6 +30,42 @@
             }
         }
 
+        public int Pad64_ComboStreamSpeedMin
+        {
+            get
+            {
+                return _speedMin;
+            }
+            set
+            {
+                // Kept inside the ushort range and never above the maximum.
+                _speedMin = Math.Min(ClampToUShort(value), _speedMax);
+            }
+        }
+
+        public int Pad64_ComboStreamSpeedMax
+        {
+            get
+            {
+                return _speedMax;
+            }
+            set
+            {
+                // Kept inside the ushort range and never below the minimum.
+                _speedMax = Math.Max(ClampToUShort(value), _speedMin);
+            }
+        }
+
+        private static int ClampToUShort(int value)
+        {
+            return Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+        }
+
+        private int ClampSpeed(int value)
+        {
+            return Math.Max(_speedMin, Math.Min(_speedMax, value));
+        }
+
         public int Pad64_ComboStreamSpeed
         {
             get
@@ -33,12 +74,13 @@
             }
             set
             {
-                // Stored through a ushort cast, so values outside 0 to 65535 wrap; for example,
-                // 65536 stores 0. Only a real change is written and sent, and no PropertyChanged
-                // is raised.
-                if (NavigationViewModel.Instance.light_sync.pad64_combostream.speed1 != value)
+                // Clamped to Pad64_ComboStreamSpeedMin..Pad64_ComboStreamSpeedMax instead of
+                // wrapping; for example, 65536 stores 65535 with the default bounds. Only a real
+                // change of the clamped value is written and sent, and no PropertyChanged is raised.
+                int speed = ClampSpeed(value);
+                if (NavigationViewModel.Instance.light_sync.pad64_combostream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.light_sync.pad64_combostream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.light_sync.pad64_combostream.speed1 = (ushort)speed;
                     SyncDeviceViewModel.Instance.SyncCmdSend(0xff);
                 }
             }
@@ -62,6 +104,9 @@
             {
                 case MB_Pad64_ComboStreamPageCmd.OPEN:
                     NavigationViewModel.Instance.LightSync_Mode = 224;
+                    // A speed stored before the bounds were narrowed is pulled back into range;
+                    // this only sends when the clamped value differs from the stored one.
+                    Pad64_ComboStreamSpeed = ClampSpeed(Pad64_ComboStreamSpeed);
                     IsEnabled = true;
                     break;
                 case MB_Pad64_ComboStreamPageCmd.CLOSE:
